Let a character keep the look it is given. Today a caller can pass an explicit skin colour and sex to `ChangeSkin`, but hair and clothing still follow the player's stored choice every frame, and re-enabling the object reapplies the stored look entirely. A boy requested while the stored sex is girl therefore ends up with girl hair and clothes. An explicitly requested look should hold for every part, ignore later changes to the stored choice, survive disabling and enabling, and apply when the idle animation is replayed. Calling `ChangeSkin()` without arguments should return to the stored choice, which other characters keep following.

`ChangeSkin(SkinColour, Sex)` looks as if it dresses a character in whatever the caller asks for, but it only does so for the moment of the call. It plays the animation and works out a skin code from its arguments, then forgets them. The hair in `ShowSlots` and the clothing indices in the per-frame update both switch on `GameData.instance.sex`, and the girl hair colours switch on `GameData.instance.skin`. So the arguments steer one half of the character and the stored choice steers the other.

This matters for a real caller: the home screen calls `ChangeSkin(SkinColour.eYello, Sex.eBoy)` on its boy. Suppose the stored choice is a brown girl. The call goes through with yellow and boy, but on the next frame `ShowSlots` leaves the boy case, where `hair_boy` is activated and `hair_girl_1` hidden, and enters the girl case instead. The clothing switch likewise takes the girl case and sets `body_close` and `lower_limbs_close` to display index 0. With the look remembered, both switches see `Sex.eBoy`, so `hair_boy` is on, `hair_girl_1` is off and the girl indices are not applied.

The reverse mix is just as wrong. With a stored boy and a request for a yellow girl, the present code activates `hair_boy` and hides `hair_girl_1`, and never reaches the colour switch. Afterwards the sex switch goes to the girl case, the colour switch lands on `SkinColour.eYello`, and `hair_girl_2` is activated with display index 1.

The cause is that the component has no notion of what it is currently showing, so I give it one: a flag saying it has its own look, plus the skin and sex of that look. Two small properties, `ShownSkin` and `ShownSex`, return the component's own values when the flag is set and the values from `GameData.instance` otherwise. Everything that read the stored choice directly reads these instead. Writing the requested values into `GameData.instance` would make the parts agree too, but it would overwrite the player's choice and change every other character that follows it. Copying the stored values once into plain fields is no better, because characters without an explicit look would stop picking up later changes on their own.

The two overloads then need distinct meanings. The one with arguments records the look and applies it; the one without clears the flag and applies the stored choice. The no-argument form currently delegates to the other, which would wrongly mark the stored values as an explicit look, so the shared work moves into a private `ApplySkin` that changes no state. The capture scene calls the no-argument form and still gets the stored skin and sex, and the public signatures are unchanged.

`OnEnable` is the less obvious trap. It calls `ChangeSkin ()`, which under the new meaning would discard the explicit look each time the object is switched off and on. It has to reapply the shown look instead. `Awake` gets the same treatment, since a caller holding a reference to an inactive object could set a look before `Awake` runs. For a character without its own look, both still read the stored values, so changes made while it was inactive still appear.

The parameterless `PlayCommonAnimation` also passes the stored skin and sex, so replaying the idle on a character with its own look would bring the mismatch back through the animation. It now uses the shown look. I leave the overload that takes arguments as a plain request to play an animation; it does not record anything, because its name promises no lasting change of look.

A test should store a brown girl, request a yellow boy, let a frame pass and check that `hair_boy` is active and `hair_girl_1` is not. It should then change the stored choice, toggle the object and check the same again. After `ChangeSkin()` the hair and clothing should follow the stored sex, and a second character never given a look should follow it throughout. Whether every slot's frame carries a sprite for each colour still has to be checked in the scene, since that depends on the texture data.

@@ -1,10 +1,11 @@
 /*
- * Shows a boy or girl Bones2D character in the sex and skin colour stored in `GameData.instance`.
+ * Shows a boy or girl Bones2D character in the sex and skin colour stored in `GameData.instance`,
+ * or in the look last passed to `ChangeSkin(SkinColour, Sex)`.
  * `Awake` loads every sprite of the character texture into a name-keyed dictionary, then applies
  * the skin and the hair slots. `ChangeSkin` first plays the matching idle animation, where boys
  * also get their sprites swapped by name. It then rewrites each slot's `SpriteFrame` so names
  * carrying "bla" or "blc" use the chosen colour code. `Update` sets the clothing display indices
- * by sex and reruns `ShowSlots` every frame, so the visible parts follow `GameData` without extra
+ * by sex and reruns `ShowSlots` every frame, so the visible parts follow that look without extra
  * calls.
  */
 using System.Collections.Generic;
@@ -23,26 +24,35 @@
 	/// names must be unique.
 	/// </summary>
 	Dictionary<string, Sprite> sprites;
+	/// <summary>
+	/// True while this character shows `ownSkin` and `ownSex` instead of following `GameData`.
+	/// </summary>
+	bool hasOwnLook;
+	SkinColour ownSkin;
+	Sex ownSex;
+
+	SkinColour ShownSkin { get { return hasOwnLook ? ownSkin : GameData.instance.skin; } }
+	Sex ShownSex { get { return hasOwnLook ? ownSex : GameData.instance.sex; } }
 
 	void Awake()
 	{
 		armature = GetComponentInChildren<Armature>();
 		sprites = new Dictionary<string, Sprite> ();
-		// The sprites must be loaded before `ChangeSkin`, because `ChangeSkin(string)` looks its
+		// The sprites must be loaded before `ApplySkin`, because `ChangeSkin(string)` looks its
 		// sprites up in this dictionary.
 		GetSpriteFrames ();
 
-		ChangeSkin ();
+		ApplySkin (ShownSkin, ShownSex);
 		ShowSlots ();
 	}
 
 	/// <summary>
 	/// Reapplies the skin each time the object is enabled, so changes made to `GameData` while it
-	/// was inactive show up.
+	/// was inactive show up. A character with its own look keeps that look.
 	/// </summary>
 	protected void OnEnable()
 	{
-		ChangeSkin ();
+		ApplySkin (ShownSkin, ShownSex);
 	}
 
 	/// <summary>
@@ -53,7 +63,7 @@
 	void ShowSlots()
 	{
 		Transform slots = armature.transform.Find ("slots");
-		switch (GameData.instance.sex) {
+		switch (ShownSex) {
 		case Sex.eBoy:
 			slots.Find ("hair_boy").gameObject.SetActive (true);
 			slots.Find ("hair_girl_1").gameObject.SetActive (false);
@@ -74,7 +84,7 @@
 			slots.Find ("bro_hairs_g_3").gameObject.SetActive (false);
 			slots.Find ("bro_hairs_g_2").gameObject.SetActive (false);
 			slots.Find ("hair_girl_2").gameObject.SetActive (false);
-			switch (GameData.instance.skin) {
+			switch (ShownSkin) {
 			case SkinColour.eYello:
 				slots.Find ("hair_girl_2").gameObject.SetActive (true);
 				slots.Find ("hair_girl_2").GetComponent<Slot> ().displayIndex = 1;
@@ -114,7 +124,7 @@
 	/// Maps the colour to its short code; an unlisted colour leaves `skinName` empty, so
 	/// `ChangeSkinFrames` then drops "bla" from the names.
 	/// </summary>
-	public void ChangeSkin(SkinColour skinColour, Sex sex)
+	void ApplySkin(SkinColour skinColour, Sex sex)
 	{
 		Debug.LogFormat ("ChangeSkin: skinColour {0}, sex {1}", skinColour, sex);
 		PlayCommonAnimation (skinColour, sex);
@@ -139,9 +149,24 @@
 		ChangeSkinFrames (skinName);
 	}
 
+	/// <summary>
+	/// Gives this character its own look, which it keeps until `ChangeSkin()` is called.
+	/// </summary>
+	public void ChangeSkin(SkinColour skinColour, Sex sex)
+	{
+		hasOwnLook = true;
+		ownSkin = skinColour;
+		ownSex = sex;
+		ApplySkin (ShownSkin, ShownSex);
+	}
+
+	/// <summary>
+	/// Drops the character's own look, if any, and follows `GameData` again.
+	/// </summary>
 	public void ChangeSkin()
 	{
-		ChangeSkin (GameData.instance.skin, GameData.instance.sex);
+		hasOwnLook = false;
+		ApplySkin (ShownSkin, ShownSex);
 	}
 
 	/// <summary>
@@ -153,7 +178,7 @@
 		Slot lower_limbs_close = armature.transform.Find ("slots/lower_limbs_close").GetComponent<Slot>();
 		Slot forearm_l_close = armature.transform.Find ("slots/forearm_l_close").GetComponent<Slot>();
 		Slot forearm_r_close = armature.transform.Find ("slots/forearm_r_close").GetComponent<Slot>();
-		switch (GameData.instance.sex) {
+		switch (ShownSex) {
 		case Sex.eGirl:
 			body_close.displayIndex = 0;
 			lower_limbs_close.displayIndex = 0;
@@ -291,7 +316,7 @@
 
 	public void PlayCommonAnimation()
 	{
-		// Uses the sex and skin currently stored in `GameData`.
-		PlayCommonAnimation (GameData.instance.skin, GameData.instance.sex);
+		// Uses the character's own look if it has one, otherwise the one stored in `GameData`.
+		PlayCommonAnimation (ShownSkin, ShownSex);
 	}
 }
